The recent-files list can only be added to. An entry leaves it when its file disappears from disk, so a user who opened something by mistake, or who shares the machine, has no way to take it off. We want callers to be able to drop one file from the list by its path, or empty the list completely, with the result saved and success or failure reported back. The files themselves must not be touched, and dropping one entry must not lose others whose files happen to be unavailable at that moment.

The recent-files list lives in the newList field and is stored as unit elements under LastUsed. As the header comment describes it, ReadLastFiles fills the list and drops missing files, AnalyzeLastFile moves the current path to the end, and WriteLastFiles rewrites LastUsed from the list. None of these lets a caller say that an existing file should no longer be remembered. WriteLastFiles is private, so code outside the class has no direct way to save a shortened list.

What is needed is two public operations: RemoveLastFile, which takes a path, and ClearLastFiles, which takes nothing. Both belong here because this class owns the document and its save path. Changing the list that ReadLastFiles hands back is not a substitute, since the caller still cannot trigger a save, and the next read builds a fresh list from the document.

The obvious shortcut for removal is to call ReadLastFiles, take the entry out and write the rest. I don't want that, because ReadLastFiles filters on whether each file exists. Suppose one entry sits on a removable drive that is unplugged. Removing an unrelated entry through the filtered list would write LastUsed back without the removable one, and it would be gone for good although nobody asked for that. The shortcut also fails the other way round: an entry whose own file is missing would already be filtered out, so the removal would find nothing and leave it in the stored document, ready to reappear when the file comes back.

So I split the loading from the filtering. The lines that select the unit elements into newList move into a private LoadLastFiles, and ReadLastFiles calls it before it does its existence check. RemoveLastFile calls the same helper and skips the check. The selection expression itself stays as it is, so an entry lacking a name or path attribute still throws, and in ReadLastFiles that still lands in the same catch and gives null. LoadLastFiles has no catch of its own, because swallowing the error there would let ReadLastFiles carry on with a stale list.

Editing the XML elements directly would be another way to remove an entry without the filter. It would work, but it would give the class a second way of changing LastUsed alongside WriteLastFiles, and newList would no longer match what had just been saved. Going through the list keeps one writer, and the order of the remaining entries is preserved.

Callers also need to know whether the change reached the disk. Today WriteLastFiles is void and its catch only logs, so a failed save looks the same as a good one. I make it return true after Save and false from the catch. It is private and its work is otherwise the same, so a call that ignores the result still compiles and still does what it did.

Take a document holding C:\data\a.xml, C:\data\b.xml and C:\data\c.xml in that order. At present there is no call that gets rid of b.xml while it is still on disk. With the new method, RemoveLastFile on C:\data\b.xml loads three entries, RemoveAll returns 1, and LastUsed is saved with a.xml followed by c.xml; the result is true if the save succeeds. If c.xml happens to be unavailable at that moment, it is still in the saved element, because nothing on this route looks at the disk for it.

Now pass c:\data\B.xml to the same document. The comparison is a plain string equality, so RemoveAll returns 0, the method returns false and nothing is written. I keep the exact match because a caller will probably pass back the Path of an entry it got from the list, and a looser rule could treat two stored entries as one. A null path matches nothing either and also gives false. If a hand-edited file contains the same path twice, both go, since a user who removes a file does not expect it to stay in the list once more.

ClearLastFiles assigns a new empty list and then writes. Calling Clear on the current one would be shorter, but ReadLastFiles returns the field itself, so a caller may still be holding or looping over that very object. Swapping the reference leaves their copy alone. ReplaceAll with an empty array simply leaves LastUsed without children, and a later read gives an empty list rather than null. Clearing a list that is already empty writes it again and returns true, which seems right, as the requested state holds.

One limit deserves stating. ReplaceAll changes the in-memory document before Save runs, so when the save fails the result is false but later reads in the same process no longer show the entry, and the next successful save of that document makes the removal permanent. The existing write has the same property, and rolling the tree back would be a larger change than this need justifies. I note it in a comment beside the return so the false value is not misread.

Nothing existing changes for callers. ConfigHelperManager calls AnalyzeLastFile and ReadLastFiles on the shared instance, and both keep their signatures. It will probably want matching forwarding methods before a menu can offer these actions, and that can follow separately. The comments need care, though: the header has to mention the new operations and the one helper that does not catch, and the note on newList should allow for a list that is emptied on purpose.

A test should pin down the points that are easy to break: removing the middle of three entries keeps the other two in order, an entry with a missing file survives the removal of a different one, and an entry whose own file is missing can itself be removed. It should also check that an unknown path gives false and leaves the stored file unchanged, that clearing yields an empty list on the next read, that a list obtained before clearing still has its items, and that the files on disk remain.

@@ -1,11 +1,12 @@
 /*
  * Loads four XML settings files from the xml folder under the application base directory into one
  * shared instance, then reads or edits them in memory and saves a file after each change. A
- * recent-files list lives in newList. ReadLastFiles fills it and drops missing files,
- * AnalyzeLastFile moves the current path to the end, and WriteLastFiles rewrites the LastUsed
- * element from it. Login and unit settings, update flags and the logon address are read or set as
- * element values. Methods that touch the documents catch every exception, log it through XmlLogger
- * and return null, false or an empty string.
+ * recent-files list lives in newList. LoadLastFiles fills it, ReadLastFiles also drops missing
+ * files, AnalyzeLastFile moves the current path to the end, RemoveLastFile and ClearLastFiles take
+ * entries out, and WriteLastFiles rewrites the LastUsed element from it. Login and unit settings,
+ * update flags and the logon address are read or set as element values. Methods that touch the
+ * documents catch every exception, log it through XmlLogger and return null, false or an empty
+ * string; only LoadLastFiles leaves that to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         private string _UserConfigPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, _UserConfig);
 
         /// <summary>
-        /// Working copy of the recent-files list shared by ReadLastFiles, AnalyzeLastFile and
-        /// WriteLastFiles; WriteLastFiles saves whatever it holds, so it must be filled first.
+        /// Working copy of the recent-files list shared by the methods that read, change and save
+        /// it; WriteLastFiles saves whatever it holds, so it must first be filled, or emptied on
+        /// purpose.
         /// </summary>
         private List<UsedFile> newList = new List<UsedFile>();
 
@@ -116,10 +118,9 @@
         {
             try
             {
-                XElement xElem = _xlatefileDoc.Element("root").Element("LastUsed");
-                // Each unit element needs both name and path attributes; a missing one throws,
-                // which sends the method to its catch so it returns null.
-                newList = xElem.Elements("unit").Select(x => new UsedFile() { Name = x.Attribute("name").Value, Path = x.Attribute("path").Value }).ToList();
+                // An entry without a name or path attribute throws here, which sends the method to
+                // its catch so it returns null.
+                LoadLastFiles();
                 if (newList.Count > 0)
                 {
                     // Removing at index i shifts later entries down, so i is decremented to check
@@ -147,9 +148,22 @@
         }
 
         /// <summary>
+        /// 载入配置中的全部记录，包括文件已不存在的记录。
+        /// </summary>
+        private void LoadLastFiles()
+        {
+            // Has no catch of its own, so a failure reaches the caller instead of leaving it to
+            // work on a stale list.
+            XElement xElem = _xlatefileDoc.Element("root").Element("LastUsed");
+            // Each unit element needs both name and path attributes; a missing one throws.
+            newList = xElem.Elements("unit").Select(x => new UsedFile() { Name = x.Attribute("name").Value, Path = x.Attribute("path").Value }).ToList();
+        }
+
+        /// <summary>
         /// 读取内容写入配置文件。
         /// </summary>
-        private void WriteLastFiles()
+        /// <returns>是否保存成功。</returns>
+        private bool WriteLastFiles()
         {
             try
             {
@@ -160,10 +174,14 @@
                                 new XAttribute("name", x.Name),
                                 new XAttribute("path", x.Path))).ToArray());
                 _xlatefileDoc.Save(_latefilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 XmlLogger.Write("WriteLastFiles()配置文件出问题." + ex.ToString());
+                // If only Save failed, the in-memory document already holds the new list and the
+                // next successful save writes it.
+                return false;
 
             }
         }
@@ -211,6 +229,46 @@
                 XmlLogger.Write("AnalyzeLastFile()配置文件出问题:" + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// 从最近使用列表中移除指定文件的记录，不删除磁盘上的文件。
+        /// </summary>
+        /// <param name="path">要移除的文件路径。</param>
+        /// <returns>找到记录并保存成功时返回true。</returns>
+        public bool RemoveLastFile(string path)
+        {
+            try
+            {
+                // Loads without the existence check of ReadLastFiles, so other entries whose files
+                // are unavailable right now are kept, and an entry whose own file is gone can
+                // still be removed.
+                LoadLastFiles();
+                // Exact, case-sensitive comparison; every entry with this path is removed. Without
+                // a match nothing is written.
+                if (newList.RemoveAll(x => x.Path == path) == 0)
+                {
+                    return false;
+                }
+                return WriteLastFiles();
+            }
+            catch (Exception ex)
+            {
+                XmlLogger.Write("RemoveLastFile()配置文件出问题:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清空最近使用列表，不删除磁盘上的文件。
+        /// </summary>
+        /// <returns>是否保存成功。</returns>
+        public bool ClearLastFiles()
+        {
+            // Assigns a new list instead of clearing the old one, because a caller may still hold
+            // the list that ReadLastFiles returned.
+            newList = new List<UsedFile>();
+            return WriteLastFiles();
         }
 
         /// <summary>
